The Copy checks in the request model tests only show that values reach the copy. They never show that the copy is separate from its source. A Copy that shares the entry list, the rows, the columns or the inner Table objects with its source would pass every current assertion. Then changing a copied request would quietly change the original.

Each Copy case for Data, Table, ApndDatas and Tables should also prove independence. After a copy is made, changing one side must leave the other unchanged. Every existing check stays as it is.

Four tests exercise Copy. The Data test copies a Data holding A with "" and B with "3", then checks that index 1 of the copy is B with "3". The Table test copies a table with one row left and three columns, then checks that the copy's row 0 has "y" in B. The ApndDatas test copies a one-row ApndDatas and checks the preset TYPE. The Tables test copies a Tables holding T, checks "v", then clears the source and checks that the copy still reads "v".

All of these prove only that values arrive in the copy. None of them changes one side after copying and looks at the other. Suppose Data.Copy copied the references to the entry objects instead of building new entries. Then copy.Add("B", "4"), which the test says replaces the value in place, would also turn the source's B into "4", and the test would still pass. The same is true of Table.Copy and ApndDatas.Copy if they reused the source's Columns or Rows objects.

The Tables case looks like it covers this, but it does not. Clearing the source's dictionary would leave a shallow copy's dictionary untouched even if both held the same Table object. So the check "v after Clear" passes whether or not the inner tables are shared. The only thing that catches a shared Table is changing a cell on one side and reading it on the other.

I keep every existing assertion and add a change-then-compare step after each Copy. I pick the mutation for each case so the assertions after it stay true. For Data I change the copy: Add("B", "4") and Add("C", "5"). Then the copy reads "4" while the source still reads "3" and keeps Count 2. When the later copy.Clear() runs, the source must still hold 2 entries with "3" at index 1. Under a shallow copy the source would read "4" for B, so that assertion fails. Under a real copy it stays "3".

For Table I add column D to the copy and delete its only row. The copy should have 4 columns and 0 rows, and the source should keep 3 columns, 1 row and "x" in column A. Here, a shared Columns list would give the source 4 columns, and a shared Rows list would leave it with 0 rows. For ApndDatas, Columns.Add is ignored by design, so columns cannot show sharing. I use AddRow on the copy instead: the copy goes to 2 rows and the source stays at 1. After the source's Clear, the copy must still have 2 rows with "apnd_data" in TYPE.

For Tables I change the source rather than the copy. The existing last assertion reads "v" from the copy after the source is cleared. If I overwrote the copy's cell, that assertion would have to change, and I would rather leave it alone. So I set the source's cell 0,0 of T to "w" and add table U to the source. The source should then read "w" and hold 2 tables, while the copy still reads "v" and holds 1. Here, a Copy that put the same Table object into both dictionaries would show "w" in the copy. The following Clear still brings the source to Count 0 and an empty key at index 0, so those checks hold. I also assert after Clear that the copy still holds its single table.

Some edge cases need care. Data's string indexer already added A, so the source Count is 2, not 1, and index 1 is B. Adding C to the copy must not change the source's Count. Table.DelRowAt(0) on the copy is valid because the copy has exactly one row. ApndDatas.AddRow appends a row with TYPE preset, so the copy's row 0 keeps "apnd_data". For Tables, Add("U") on the source adds an empty table, as the enumerator test already shows.

I considered testing independence with a separate test that uses fresh fixtures. But the existing tests already build exactly the states that Copy is run on, and they state the Copy and Clear behaviour in their comments. Keeping the new checks beside each Copy call keeps each comment true and makes clear which object is under test. I extend the comments to say that each copy holds its own data. No production code is touched, and no existing assertion is weakened.

@@ -74,12 +74,21 @@
         copy.Copy(data);
         Assert.Equal("B", copy.GetKeyByIndex(1));
         Assert.Equal("3", copy.GetValueByKey("B"));
+        // The copy holds its own entries. Replacing B in the copy and adding C to it leave the
+        // source with "3" for B and with its two keys.
+        copy.Add("B", "4");
+        copy.Add("C", "5");
+        Assert.Equal("4", copy.GetValueByKey("B"));
+        Assert.Equal("3", data.GetValueByKey("B"));
+        Assert.Equal(2, data.Count);
 
         // After Clear, the int indexer throws IndexOutOfRangeException, whereas GetValueByIndex
-        // answers "" for a bad index.
+        // answers "" for a bad index. Clearing the copy leaves the source untouched.
         copy.Clear();
         Assert.Equal(0, copy.Count);
         Assert.Throws<IndexOutOfRangeException>(() => copy[0]);
+        Assert.Equal(2, data.Count);
+        Assert.Equal("3", data.GetValueByIndex(1));
     }
 
     [Fact]
@@ -112,6 +121,15 @@
         Table copy = new Table("T2");
         copy.Copy(table);
         Assert.Equal("y", copy.GetRowDataWithColName(0, "B"));
+        // The copy keeps its own columns and rows. Column D added to it and its row 0 deleted
+        // leave the source with three columns and the "x" row.
+        copy.Columns.Add("D");
+        copy.DelRowAt(0);
+        Assert.Equal(4, copy.GetColCnt());
+        Assert.Equal(0, copy.GetRowCnt());
+        Assert.Equal(3, table.GetColCnt());
+        Assert.Equal(1, table.GetRowCnt());
+        Assert.Equal("x", table.GetRowDataWithColName(0, "A"));
     }
 
     [Fact]
@@ -130,12 +148,19 @@
         ApndDatas copy = new ApndDatas();
         copy.Copy(apndDatas);
         Assert.Equal("apnd_data", copy.GetRowDataWithColName(0, "TYPE"));
-
-        // Clear drops the rows but keeps the key APND_DATA_NO and all 12 columns.
+        // The copy holds its own rows. A row added to it leaves the source with one row.
+        copy.AddRow();
+        Assert.Equal(2, copy.GetRowCnt());
+        Assert.Equal(1, apndDatas.GetRowCnt());
+
+        // Clear drops the rows but keeps the key APND_DATA_NO and all 12 columns. It leaves the
+        // rows of the copy in place.
         apndDatas.Clear();
         Assert.Equal(0, apndDatas.GetRowCnt());
         Assert.Equal("APND_DATA_NO", apndDatas.Key);
         Assert.Equal(12, apndDatas.GetColCnt());
+        Assert.Equal(2, copy.GetRowCnt());
+        Assert.Equal("apnd_data", copy.GetRowDataWithColName(0, "TYPE"));
     }
 
     [Fact]
@@ -168,11 +193,20 @@
         Tables copy = new Tables();
         copy.Copy(tables);
         Assert.Equal("v", copy.GetRowDataByTblIndexColIndex(0, 0, 0));
+        // The copy holds its own tables and cells. Overwriting the cell in the source and adding
+        // table U to it leave the copy with "v" and a single table.
+        tables.SetRowDataByColIndex("T", 0, 0, "w");
+        tables.Add("U");
+        Assert.Equal("w", tables.GetRowDataByTblNameColName("T", 0, "A"));
+        Assert.Equal(2, tables.Count);
+        Assert.Equal("v", copy.GetRowDataByTblNameColName("T", 0, "A"));
+        Assert.Equal(1, copy.Count);
 
         tables.Clear();
         Assert.Equal(0, tables.Count);
         Assert.Equal("", tables.GetTableKeyByIndex(0));
         Assert.Equal("v", copy.GetRowDataByTblNameColName("T", 0, "A"));
+        Assert.Equal(1, copy.Count);
     }
 
     /// <summary>
